The four top scorers credited to the tournament totals are not really the team's best. With a squad of 15, only the first four entries are ranked, so a century from number five never counts. A smaller squad fails outright. An instance also keeps the first squad it read, so later calls ignore both a different path and newer runs, and ids from earlier calls stay in the list.

Rank the whole playing eleven, as the squad file stands at each call, for any squad of at least four. The caller's id list should end up holding only those four ids, best first.

TeamTopFourRunsScoredPlayerS has one job: look at a squad file and hand back the four highest scorers, as an array of runs and a list of ids. The sort and the final loop do that properly. What goes wrong is what they are fed, and there are two separate causes, plus a smaller one in how the ids are returned.

The first cause is the pool size. totPlayer is the length of squadPlayersList minus 11, and the loop copies that many entries from index 0. The comment above the loop says it gets the playing 11, but the expression only yields eleven when the file holds 22 entries. For 15 it yields 4, which turns the ranking into a reordering of the first four entries. For 14 it yields 3, and the final loop then runs past the end of squadList at index 3. For 26 it would yield 15, more than an eleven.

Take 15 players with ids 1 to 15 in order. The first six have 12, 40, 5, 22, 88 and 61 runs, and the rest have none. At present the pool is ids 1 to 4, so the score array becomes 40, 22, 12, 5 and the ids are 2, 4, 1, 3. The two best innings vanish. Ranking the first eleven entries gives 88, 61, 40, 22 with ids 5, 6, 2, 4, which is what the method's name promises.

The second cause is the squadListData field. It is filled only while it is null, so the first call on an instance decides the squad for every later one. A second call with another path silently gets the first team again. A second call with the same path gets the runs as they were at the first read. That second case worries me more, because GameManager passes the same kind of squad path from its save data, and the file behind it probably changes as matches are played.

I considered keeping the field and remembering the path next to it, reloading only when the path differs. That would cure the wrong team but not the stale runs, and comparing timestamps as well is a lot of machinery to save one small file read. Reading the file on every call is simpler and correct in both cases, so the field goes away and the squad becomes a local. The load itself moves to LoadSquad, which keeps the present behaviour of starting from an empty SquadListData when the file does not exist.

For the pool I want the bound stated directly: the first eleven entries, or all of them if there are fewer. GetPlayingEleven does this with a loop that stops at whichever limit comes first. A named constant for eleven, and another for the four slots, keeps the two numbers from being mixed into arithmetic again. I am inferring that the playing eleven stand first in the file. The existing comment and the loop starting at index 0 both point that way, but it is worth checking against the code that writes the squad.

The remaining piece is batsmanID. Scores are written by index, so a second call overwrites slots 0 to 3, while ids are appended, so a second call leaves eight ids with the old four in front. GameManager passes both on to SetTopFourBatsmanRuns, which probably matches them by position, so a reused list would credit new runs to old ids. Once repeated calls can return different players, that mismatch matters more. I clear the list just before filling it. Any caller relying on ids accumulating would notice, but such a list could not line up with the score array anyway.

As an example, suppose one instance and one list are used for a squad whose best four are 5, 6, 2, 4, and then for another file whose best four are 21, 25, 23, 28. Setting the pool size aside, the present code would leave the list as 5, 6, 2, 4, 5, 6, 2, 4, since the second path is never opened. The new code leaves 21, 25, 23, 28, with the second team's runs in the array.

Some things I deliberately leave alone. The signature is unchanged, so existing calls compile as they are. The ordering expression stays, and because OrderByDescending is stable, players level on runs keep their squad order. A squad of fewer than four still ends in an out-of-range index, which I think is right: there is no sensible fourth scorer to invent, and padding with a made-up id would pollute the saved totals. A missing file is likewise not turned into a success.

Squads of 22 see the same pool as before, since both rules give eleven there. Squads of 15 will produce different top fours, which is the point. High-score files already saved keep whatever totals they gathered, since nothing here can tell which past runs were missed.

Tests should pin down the 15-player case with the best scorers at positions five and six, a high scorer at position twelve who must not be picked, and a squad of exactly four. They should also make two calls on one instance, once with a different path and once with the same file rewritten in between, and check that the list holds exactly four ids in the order of the scores each time. A tie on runs across the fourth place is worth one case too, to fix the squad-order rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps running tournament run totals per player. TeamTopFourRunsScoredPlayerS fills a four-slot
- * score array and an id list from a squad file, in the shape SetTopFourBatsmanRuns takes. That
+ * score array and an id list with the best scorers of the playing eleven in a squad file, which is
+ * read again on every call. The result has the shape SetTopFourBatsmanRuns takes. That
  * method loads the high-score file, adds each score to the matching record or appends a new one,
  * and saves the file back.
  */
@@ -13,7 +14,11 @@
 {
     TourPlayerHighScoreListData tourPlayerHighScoreListData;
 
-    SquadListData squadListData;
+    // The playing eleven are the first entries of a squad file, and the reserves follow them.
+    const int PlayingElevenSize = 11;
+
+    // Number of batsmen whose runs count towards the tournament totals.
+    const int TopBatsmanCount = 4;
 
     public void SetTopFourBatsmanRuns(int[] batsmanScore, string highscorePath, List<int> batsManId)
     {
@@ -63,36 +68,56 @@
         tourPlayerHighScoreListData.playersHighScoreList = list.ToArray();
     }
 
+    /// <summary>
+    /// Puts the four highest scorers of the playing eleven into batsmanScore and batsmanID, best
+    /// first. Earlier content of batsmanID is dropped, so both line up by index. Players level on
+    /// runs keep their squad order. The squad needs at least four players.
+    /// Example: runs of 12, 40, 5, 22, 88 and 61 give the scores 88, 61, 40 and 22.
+    /// </summary>
     public void TeamTopFourRunsScoredPlayerS(string squadPath, int[] batsmanScore, List<int> batsmanID)
     {
-        // The squad file is read only on the first call, and later calls reuse that data whatever
-        // path is passed. A missing file leaves an empty SquadListData.
-        if (squadListData == null)
-        {
-            squadListData = new SquadListData();
-            if (File.Exists(squadPath))
-                squadListData = squadListData.Load(squadPath);
-        }
-
-        // Takes the first Length - 11 entries, so with 15 entries that is the first 4. At least
-        // four are needed for the loop below.
-        int totPlayer = squadListData.squadPlayersList.Length - 11;
+        // Read on every call, as the path or the runs in the file may have changed
+        SquadListData squadListData = LoadSquad(squadPath);
 
         // Get Playing 11
-        List<SquadPlayer> squadList = new List<SquadPlayer>();
-        for (int i = 0; i < totPlayer; i++)
-        {
-            squadList.Add(squadListData.squadPlayersList[i]);
-        }
+        List<SquadPlayer> squadList = GetPlayingEleven(squadListData);
 
         // Sort list
         squadList = squadList.OrderByDescending(SquadPlayer => SquadPlayer.runScored).ToList();
 
         // Get Top 4
-        for (int i = 0; i < 4; i++)
+        batsmanID.Clear();
+        for (int i = 0; i < TopBatsmanCount; i++)
         {
             batsmanID.Add(squadList[i].id);
             batsmanScore[i] = squadList[i].runScored;
         }
     }
+
+    /// <summary>
+    /// Reads the squad file. A missing file leaves an empty SquadListData.
+    /// </summary>
+    SquadListData LoadSquad(string squadPath)
+    {
+        SquadListData squad = new SquadListData();
+        if (File.Exists(squadPath))
+            squad = squad.Load(squadPath);
+
+        return squad;
+    }
+
+    /// <summary>
+    /// Returns the first eleven players of the squad, or all of them if there are fewer.
+    /// </summary>
+    List<SquadPlayer> GetPlayingEleven(SquadListData squad)
+    {
+        List<SquadPlayer> playingEleven = new List<SquadPlayer>();
+
+        for (int i = 0; i < squad.squadPlayersList.Length && i < PlayingElevenSize; i++)
+        {
+            playingEleven.Add(squad.squadPlayersList[i]);
+        }
+
+        return playingEleven;
+    }
 }
